When two XML elements are merged through MergeXmlElementsCloned, repeated children of the same name are paired by whatever attribute happens to come first. If no value agrees, the source child is still written over an existing one, so a new entry replaces an old one and a different attribute order hits the wrong entry. Callers should be able to say which attribute identifies a child. Children carrying it should merge only with the same-named child that has the same value, at every level, and be added when there is none. Calls that name no attribute must give today's results.

MergeXmlElements pairs each source child with a destination child of the same name, and its summary states the rule: a lone child of that name is used as it is, and among several the one whose first attribute value equals the source child's first attribute value wins. That works while every repeated element starts with its identifying attribute and both sides hold the same entries. Nothing lets a caller say which attribute is the identity, so the rule has to guess it from position.

The second half of the problem sits in the loop. It assigns xChildDst = xChild as soon as the names agree, before any value is looked at. If no value agrees, the variable still points at the last child visited, and the source child is merged into it. The comment further down confirms this: a copy is appended only when the destination has no child of that name at all. An entry that exists only in the source therefore never becomes a new entry once a sibling of that name exists.

Take a destination holding column id="1" w="10" and column id="2" w="20", and a source holding column id="3" w="30". Today neither "1" nor "2" equals "3", the loop ends on the second column, and its attributes are overwritten. The result is columns 1 and 3, and column 2 is gone. With "id" named as the key, no destination child matches, xChildDst stays null, and the source column is appended, giving columns 1, 2 and 3.

Attribute order causes a different failure. With the same destination and a source column written as w="30" id="1", the first source value is "30", which equals neither "1" nor "2". The loop again settles on the second column and turns it into id="1" w="30", so the result has two columns with id 1. With "id" as the key, the first column matches regardless of where the attribute stands, and only its w changes from 10 to 30.

I do not want to change the positional rule itself. AgendaWizardHelpers merges a standard font with a specific one through MergeXmlElementsCloned using two arguments, and a merge like that probably relies on a child being overwritten even when its first value differs. Appending on every mismatch would give such callers duplicates where they expect an override. The stricter behaviour has to be asked for.

So MergeXmlElementsCloned gets an optional last parameter, keyAttribute, defaulting to null. Existing two-argument calls compile as they are and take the old path, because isKeyed is false whenever the key is null or empty. The private MergeXmlElements takes the key as a required parameter, which means the recursive call cannot silently forget it. Any separately built assembly that calls the public method would need a rebuild; the program is probably built as a whole, but that is worth checking.

Another option is to infer the key, for instance by preferring an attribute called id or name when present. I reject that because it would change results for callers who asked for nothing, and because the name of the identifying attribute is knowledge that belongs to the caller. A separate second merge method is also possible, but it would repeat the attribute copying and the recursion for the sake of one different matching decision.

The decision is made per source child. If the source child carries the key, only a same-named destination child with an equal key is accepted, and every other one is passed over with continue before xChildDst is touched. If it does not carry the key, the positional rule still applies to it. That matters in nested trees, where a keyed column may contain a single unkeyed child that should keep merging as before instead of piling up as a copy. The price is that an unkeyed source child can still land on a keyed destination child, and the summary says which children keep the positional rule.

Absent and empty keys must not be confused. GetAttribute returns an empty string for a missing attribute, so comparing values alone would pair a source child with id="" to a destination child that has no id at all. HasSameAttribute therefore checks HasAttribute on both elements before comparing. The comparison is plain string equality, hence case-sensitive, and it does no trimming.

The keyed rule also takes precedence over the shortcut for a lone child. If the destination holds only column id="1" and the source brings column id="2", the count of one leads today to a merge, and column 1 becomes column 2. With the key named, the check comes before that shortcut, so column 2 is appended. Should the source itself repeat a key, the second occurrence finds the copy appended for the first and merges into it, since the destination children are read afresh for each source child.

The key applies only to children. The two top elements are the pair the caller has handed over, so they are merged whatever their own key values are, and I say so in the public summary. The comment above the append needs correcting as well, since an absent name is no longer the only reason to append. The summary of the private method should also admit that the positional rule falls back to the last child, because that contrast is the reason for the parameter.

Tests should pin down both examples, each with and without the key, so that the old results are held as firmly as the new ones. Beyond those I want a case with a lone destination child and a different key, one with an empty key against a missing one, an unkeyed child inside a keyed parent, and keyed children two levels down to prove the key travels with the recursion. One more assertion should confirm that both input elements are unchanged after a keyed merge, since the public method still works on clones.

@@ -5,7 +5,8 @@
  * scheme. The plain attribute `name` holds the invariant or English text, and `name_<culture>`
  * (for example `title_de` or `title_de-CH`) holds a translation, so the get and set methods
  * round-trip through that scheme. The merge helpers clone their inputs first and then copy source
- * attributes over destination ones, recursing into child elements with the same name.
+ * attributes over destination ones, recursing into child elements with the same name. A caller can
+ * name a key attribute, so that repeated child elements are paired by its value.
  */
 namespace telteZo.Helpers
 {
@@ -305,19 +306,44 @@
         /// to a destination child with the same name. When the destination has only one child of
         /// that name, or either element has no attributes, the first one is used. Otherwise the
         /// match is the child whose first attribute value equals the source child's first attribute
-        /// value.
-        /// </summary>
-        private static void MergeXmlElements(XmlElement xElementDst, XmlElement xElementSrc)
+        /// value, or the last child of that name when none does.
+        /// <para>
+        /// When keyAttribute is given, a source child that carries it follows a stricter rule: the
+        /// match is the first child of the same name whose keyAttribute has the same value, and
+        /// without such a child there is no match. Source children that lack the attribute keep
+        /// the rule above. The same keyAttribute is used at every level below.
+        /// </para>
+        /// </summary>
+        private static void MergeXmlElements(
+            XmlElement xElementDst,
+            XmlElement xElementSrc,
+            string keyAttribute)
         {
             CombineAttributes(xElementDst, xElementSrc);
 
             foreach (var xChildSrc in xElementSrc.ChildNodes.OfType<XmlElement>())
             {
+                // Decided per source child, so keyed and unkeyed children can be mixed in one tree.
+                var isKeyed = !string.IsNullOrEmpty(keyAttribute) && xChildSrc.HasAttribute(keyAttribute);
+
                 XmlElement xChildDst = null;
                 foreach (var xChild in xElementDst.ChildNodes.OfType<XmlElement>())
                 {
                     if (xChild.Name != xChildSrc.Name)
                     {
+                        continue;
+                    }
+
+                    if (isKeyed)
+                    {
+                        // xChildDst is set only on a real match, so an unknown key leaves it null
+                        // and the source child is appended below.
+                        if (HasSameAttribute(xChild, xChildSrc, keyAttribute))
+                        {
+                            xChildDst = xChild;
+                            break;
+                        }
+
                         continue;
                     }
 
@@ -339,7 +365,8 @@
                 }
 
                 // A copy of the source child is appended only when the destination has no child
-                // element of that name at all.
+                // element of that name at all or, for a keyed source child, none with the same
+                // key.
                 if (xChildDst == null)
                 {
                     // ImportNode is needed because the source child can belong to a different
@@ -350,17 +377,38 @@
                 else
                 {
                     CombineAttributes(xChildDst, xChildSrc);
-                    MergeXmlElements(xChildDst, xChildSrc);
-                }
-            }
+                    MergeXmlElements(xChildDst, xChildSrc, keyAttribute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both elements carry the attribute with the same value (case-sensitive).
+        /// </summary>
+        private static bool HasSameAttribute(XmlElement xElement1, XmlElement xElement2, string name)
+        {
+            // GetAttribute returns "" for a missing attribute, so presence is checked first to keep
+            // an absent attribute apart from an empty one.
+            return xElement1.HasAttribute(name) &&
+                   xElement2.HasAttribute(name) &&
+                   xElement1.GetAttribute(name) == xElement2.GetAttribute(name);
         }
 
         /// <summary>
         /// Both inputs are deep-cloned, so the callers' elements are left unchanged. Attributes of
         /// xmlElement override those of overrule. A null overrule returns null, and a null
         /// xmlElement returns a plain clone of overrule.
-        /// </summary>
-        public static XmlElement MergeXmlElementsCloned(XmlElement overrule, XmlElement xmlElement)
+        /// <para>
+        /// keyAttribute names the attribute that identifies repeated child elements. For example,
+        /// with "id", children id="1" and id="2" in overrule and a child id="3" of the same name in
+        /// xmlElement give three children; without it, id="3" is written over id="2". The two top
+        /// elements are always merged, whatever their own key values are.
+        /// </para>
+        /// </summary>
+        public static XmlElement MergeXmlElementsCloned(
+            XmlElement overrule,
+            XmlElement xmlElement,
+            string keyAttribute = null)
         {
             if (overrule == null)
             {
@@ -371,7 +419,7 @@
             if (xmlElement != null)
             {
                 var xSrc = (XmlElement)xmlElement.Clone();
-                MergeXmlElements(xResult, xSrc);
+                MergeXmlElements(xResult, xSrc, keyAttribute);
             }
 
             return xResult;
